A VIP dungeon card can be given a different dungeon through a later SetInfo call, but traces of the earlier one stay on it. After a dungeon with no entries left, a locked dungeon gets no challenge button at all. Extra reward items from a longer list remain next to the new ones, and a dungeon without a level condition keeps the previous level text. Each refresh should leave the card showing only what belongs to the dungeon it was just given, so players never see wrong rewards, requirements or controls. A refresh with the same dungeon should look as it does today.

SetInfo is the only way a card is filled, and it is meant to run more than once on the same object. The note on slotList says so directly: later calls reuse the reward slots. The view fetches the card by position, as items[i], and passes it templateList[i], so whenever the list changes, a card probably receives a different dungeon from the one it held before. That is only safe if every call writes everything the card shows, and at present it does not.

The clearest gap is in the three-way branch that picks the card's controls. The exhausted branch turns off the mask and the button's game object. The unlocked branch turns the mask off, the button on, and sets isEnabled to true. The locked branch turns the mask on, calls initDungeonCond and sets isEnabled to false, but never touches the button's game object. A locked card therefore shows a disabled button or no button at all, depending on what the card displayed earlier.

With values: the first template has enterCount 3 and its record says times is 3. The comparison 3 >= 3 holds, so the button object goes inactive. The same card then gets a template with no record for which CheckDungeonActive returns false. Under the present lines the mask comes on and isEnabled becomes false, but the button object stays inactive. With the new lines the state is Locked, the button object is set active because the state is not UsedUp, and it is disabled because the state is not Open. That matches what a card showing the locked dungeon first would display, assuming the button starts out active.

The second gap is in the rewards. A slot is reused when slotList.Count is greater than slotIndex, and otherwise a new one is created and added. Nothing deals with slots past the last index used. If the first dungeon fills five slots and the next has three goods with a config, slots 0 to 2 are updated, while slots 3 and 4 keep the old goods and stay in the grid. The player sees five rewards for a dungeon that gives three, and the last two are wrong.

The third gap is the level label. As its comment says, condition types 1 and 9 each overwrite the label, and the last match wins. A template with neither type writes nothing, so the label keeps the last dungeon's requirement and its colour, which is simply false for the new one. Clearing the label before the loop fixes that and keeps the last-match rule.

For the controls, the smallest answer would be one more SetActive(true) in the locked branch. I don't want to stop there, because the shape of the branch is what let the omission in: each arm lists its own subset of properties, and a reader has to compare the arms to notice a missing one. I would rather decide the state first and then have one method write every property from it. A property then can't be skipped for one state, because each assignment is an expression over the state.

That gives a small private enum, EntryState, with UsedUp, Open and Locked. GetEntryState keeps the present order: spent entries are checked first, and CheckDungeonActive is only asked, still with 115, when entries remain. An exhausted dungeon thus stays exhausted whatever its unlock state. ShowEntryState then sets the mask, the button object and isEnabled, and either builds the unlock text or clears it.

The order inside ShowEntryState matters in one spot. The mask is switched on before initDungeonCond runs, as it is today, because that method may switch it off again when no VIP level is missing. If I set the mask afterwards, I would undo that and show an empty mask. I also activate the button object before setting isEnabled, the same order the unlocked branch uses now, so the button is live when its look is updated.

There are two small differences in the exhausted and open states. An exhausted card now also gets isEnabled set to false, where before the flag kept its old value. The button is hidden in that state, and a later Open refresh sets the flag back to true, so nobody can see this. The unlock text is also cleared whenever the card isn't locked. If the label sits under the mask this is invisible; if it sits elsewhere on the card, clearing it removes one more leftover.

The exhausted test itself appears three times: in the click handler, at the top of the branch, and again inside the unlocked arm, where it can never be true because the first arm already caught it. I move it into IsUsedUp, which reads the record and applies the same condition. The missing-record rule must survive exactly: no record means not used up, even if enterCount were 0. Treating a missing record as a used count of zero would change that case, since 0 >= 0 is true, so I keep the null check in the helper instead of converting to a number.

The click handler keeps its own fresh read, because IsUsedUp asks DungeonsManager each time it is called. If the count changes between drawing the card and pressing the button, the tip still appears and the handler returns before building the request. In SetInfo this means the record is looked up once more during a refresh, next to the killTime variable that the remaining-entries text uses. I accept that for having one definition of the rule; the calls follow each other within one refresh.

For the leftover slots I hide them and don't destroy them. Keeping slots for later calls is the stated design of slotList, and destroying them would mean going back through CreateUIView on the next longer list. Hiding has a counterpart that is easy to forget: a slot hidden for a short list must come back when a longer one arrives, so the reuse branch activates the slot before updating it. Going from five goods to three and back to five then shows five, three and five. I leave the creation branch as it is, since it sets the border and scale after the update call and I have no reason to disturb that order.

The hiding loop has to run before gridItemList.Reposition(), so the layout sees the final set of active slots. Whether the grid skips inactive children depends on its settings, which still has to be checked. Since the hidden slots are always at the tail of slotList, I expect the visible ones to keep the same leading cells either way; at most a centred grid that counts inactive children would sit off centre.

A test should drive one card through several SetInfo calls, since a single call on a fresh card hides all of this. It should pin that exhausted then locked gives an active but disabled button, that locked then open gives an enabled button with no mask and empty unlock text, and that five rewards then three leaves three active slots while five again brings back five. It should also check that a template without condition types 1 or 9 leaves the level label empty, even right after one that filled it. Finally, calling SetInfo twice with the same template should give the same card both times. The signature of SetInfo is unchanged, so the view needs no work.

@@ -1,10 +1,11 @@
 /*
  * Fills one VIP dungeon card from a DungeonTemplate and sends the enter request when its challenge
  * button is pressed. SetInfo is the entry point. It stores the template and writes the remaining
- * entries. It then chooses between a hidden button, an enabled one, or a lock mask with unlock
- * text. It also writes the level requirement, loads the boss art and hint sprite from the
- * background list, and refreshes the reward slots. The click handler rereads the kill-count record
- * rather than relying on the displayed count.
+ * entries. It then works out one entry state (used up, open or locked) and sets the button, the
+ * lock mask and the unlock text from it. It also writes the level requirement, loads the boss art
+ * and hint sprite from the background list, and refreshes the reward slots. A card may be given
+ * another dungeon at any time, so each step also clears what the previous dungeon left behind. The
+ * click handler rereads the kill-count record rather than relying on the displayed count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
     public UISprite ImgVipHint;
     public UILabel txtLv;
     /// <summary>
-    /// Reward slots are reused by later SetInfo calls and only ever grow, so refreshing does not
-    /// add duplicate children.
+    /// Reward slots are reused by later SetInfo calls, so refreshing does not add duplicate
+    /// children. The list only ever grows; slots the current dungeon does not need are hidden and
+    /// shown again when a longer reward list arrives.
     /// </summary>
     List<CommonItemSlot> slotList = new List<CommonItemSlot>();
 
@@ -43,9 +45,8 @@
 
     private void OnClickedBtnChallenge(GameObject go)
     {
-        IdTimesKill killTime = DungeonsManager.instance.GetVipDungeonTimes(template.dungeonId);
-        // A missing record counts as no entries used.
-        if (null != killTime && killTime.times >= template.enterCount)
+        // Reads the record again, as it may have changed since the card was drawn.
+        if (IsUsedUp(template))
         {
             TipsManager.ShowTip("已无进入次数");
             return;
@@ -54,6 +55,60 @@
         dibv.dungeon_id = this.template.dungeonId;
         dibv.dungeon_layer = (short)this.template.dungeonLayer;
         ProtocolManager.instance.SendMessage(32001, dibv);
+    }
+
+    /// <summary>
+    /// What the player can do with a dungeon right now. A card is always in exactly one state.
+    /// </summary>
+    private enum EntryState
+    {
+        UsedUp,
+        Open,
+        Locked,
+    }
+
+    /// <summary>
+    /// True when the kill-count record shows that every entry is spent. A missing record counts as
+    /// no entries used.
+    /// </summary>
+    private bool IsUsedUp(DungeonTemplate template)
+    {
+        IdTimesKill killTime = DungeonsManager.instance.GetVipDungeonTimes(template.dungeonId);
+        return null != killTime && killTime.times >= template.enterCount;
+    }
+
+    /// <summary>
+    /// Spent entries are checked first, so an exhausted dungeon is UsedUp whatever its unlock state.
+    /// </summary>
+    private EntryState GetEntryState(DungeonTemplate template)
+    {
+        if (IsUsedUp(template))
+        {
+            return EntryState.UsedUp;
+        }
+        return DungeonsManager.instance.CheckDungeonActive(template, 115) ? EntryState.Open : EntryState.Locked;
+    }
+
+    /// <summary>
+    /// Writes the mask, the button and the unlock text for every state, so nothing set for the
+    /// dungeon shown before stays on the card.
+    /// </summary>
+    private void ShowEntryState(EntryState state, DungeonTemplate template)
+    {
+        UnlockMask.SetActive(state == EntryState.Locked);
+        // UsedUp hides the button, Locked shows it disabled and Open shows it enabled.
+        btnChallenge.gameObject.SetActive(state != EntryState.UsedUp);
+        btnChallenge.isEnabled = state == EntryState.Open;
+        if (state == EntryState.Locked)
+        {
+            // Runs after the mask is shown, because it hides the mask again when no VIP level is
+            // missing.
+            initDungeonCond(template);
+        }
+        else
+        {
+            txtUnlock.text = string.Empty;
+        }
     }
 
     public void SetInfo(DungeonTemplate template)
@@ -73,26 +128,7 @@
             RemainTimes.text = "[6bcfff]剩余次数：" + template.enterCount + "/" + template.enterCount;
         }
 
-        // An exhausted dungeon hides both the mask and the button, whatever its unlock state.
-        if (null != killTime && killTime.times >= template.enterCount)
-        {
-            UnlockMask.SetActive(false);
-            btnChallenge.gameObject.SetActive(false);
-        }
-        else if (DungeonsManager.instance.CheckDungeonActive(template, 115))
-        {
-            // Unlocked: the mask is hidden and the button is shown and enabled.
-            UnlockMask.SetActive(false);
-            btnChallenge.gameObject.SetActive(null != killTime && killTime.times >= template.enterCount ? false : true);
-            btnChallenge.isEnabled = true;
-        }
-        else
-        {
-            // Locked: the mask shows, unlock text is built, and the button is disabled.
-            UnlockMask.SetActive(true);
-            initDungeonCond(template);
-            btnChallenge.isEnabled = false;
-        }
+        ShowEntryState(GetEntryState(template), template);
         initEnterLv(template);
 
         // background[0] names the boss texture asset and background[1] the hint sprite; each is
@@ -166,7 +202,9 @@
     {
         // Type 1 is compared with the player's level and type 9 with inner_lv. Each overwrites the
         // label, so the last matching condition wins. colorString07 marks a shortfall and
-        // colorString06 a met requirement.
+        // colorString06 a met requirement. The label starts empty, so a dungeon with neither type
+        // does not keep the requirement of the one shown before.
+        txtLv.text = string.Empty;
         List<Cond> conds = template.conds;
         for (int i = 0; i < conds.Count; i++)
         {
@@ -207,6 +245,8 @@
 
             if ( slotList.Count > slotIndex )
             {
+	            // The slot may have been hidden by a dungeon with fewer rewards.
+	            slotList[slotIndex].gameObject.SetActive(true);
 	            slotList[slotIndex].UpdateSlotWithLocalNameLabel(mainOutput.nums[i], 1, base.gameObject);
             }
             else
@@ -224,7 +264,12 @@
             slotList[slotIndex].txtItemNum.gameObject.SetActive( gcfg.type != 1 );
             slotIndex++;
         }
-        // Lays out the grid again after slots are added or updated.
+        // Slots past the last one used still hold goods of an earlier dungeon, so they are hidden.
+        for (int i = slotIndex; i < slotList.Count; i++)
+        {
+            slotList[i].gameObject.SetActive(false);
+        }
+        // Lays out the grid again after slots are added, updated or hidden.
         gridItemList.Reposition();
     }
 }
